On the upgrade screen, choosing a different upgrade in a tier can only be committed. Leaving the screen or switching target always applies and sends the pending choices. A player who tries a few options and changes their mind has no way back except re-clicking each tier by hand. The screen should offer a way to throw away unapplied choices and return to the saved state without sending anything to the server.

Today every click on an unlocked tier changes `_selectedUpgrades` straight away. Only `SaveIfRequired` compares that list against `_account.IsUpgradeSelected` and pushes the difference. It runs from `OnBackClick` and at the top of `Setup`, so any change a player makes ends up applied. Nothing rebuilds the list from the account without saving it first. That is the gap: there is no way to revert.

The code that rebuilds the list from the account already lives in `Setup`. After its `SaveIfRequired` call, it clears `_selectedSlot`, `_selectedUpgrade` and `_selectedUpgrades` and resets the info panel. It then re-adds the ids the account has selected for each valid tier and calls `UpdateSlots`. Reloading in a revert is exactly that, minus the save. So I keep the protected `Setup(targetType)` as it is for subclasses, with the same signature. It forwards to a private overload taking a `savePending` flag, and that overload skips `SaveIfRequired` when the flag is false. Subclasses call `Setup` with a target type or through their own `Setup(AccountData.Mate)` overload. A private two-argument overload does not disturb either call. Copying the tier-loading loop into a second method would duplicate the checks for missing tiers and tiers without exactly two upgrades. Walking the containers with `GetUpgrade` would miss that `Setup` skips such tiers.

The public entry point sits next to `OnBackClick` so a button can be wired to it. It first checks whether anything is pending, using the same test `SaveIfRequired` uses: any id in `_selectedUpgrades` that the account has not applied. If nothing is pending, it returns without touching the screen. The info panel and current selection therefore don't reset for no reason. Before the first `Setup`, the list is empty, so the default `_targetType` is never loaded by mistake. The null check on `_account` matches the guard in `OnSelectSlot`.

Example: tier 0 holds ids 5 and 6, and 5 is applied. The player clicks 6. `OnSelectSlot` removes 5 and adds 6, so the list is {6}. Today, back sends {6} to the server and saves the account. With the new entry point, 6 counts as pending. The list is rebuilt from the account as {5}, `UpdateSlots` shows 5 as chosen, and the info panel returns to its empty state. A later back finds nothing pending and sends nothing. If the player clicks 6 and then 5 again, the list is {5} with nothing pending, so reverting does nothing, which is correct.

The unlock flow is unaffected. `PerformUnlockSlot` records the unlock through `AccountUtils.UnlockUpgradeSlot` and saves with `Utils.SaveAccount`, and `AutomaticUpgradeApplied` adds an id that the account probably already marks as selected, so it does not count as pending. A test should select the other upgrade of an unlocked tier, revert, then press back. It should assert that the account's selection is unchanged and that no apply request was made. A second case should check that reverting with nothing pending leaves `_selectedUpgrade` and the info panel as they were.

@@ -191,8 +191,18 @@
 
 	protected void Setup(SelroVan.GameData.UpgradeData.TargetType targetType)
 	{
-		// Applies the previous target's pending selections before they are cleared.
-		SaveIfRequired();
+		Setup(targetType, true);
+	}
+
+	/// <summary>
+	/// With savePending false the pending selections are dropped instead of applied.
+	/// </summary>
+	private void Setup(SelroVan.GameData.UpgradeData.TargetType targetType, bool savePending)
+	{
+		// Applies the previous target's pending selections before they are cleared, unless
+		// they are being discarded.
+		if (savePending)
+			SaveIfRequired();
 		_selectedSlot = -1;
 		_selectedUpgrade = -1;
 		_selectedUpgrades.Clear();
@@ -298,6 +308,20 @@
 		CloseScreen();
 	}
 
+	/// <summary>
+	/// Drops the selections the account has not applied yet and reloads the saved ones for the
+	/// current target. Does nothing when no selection is pending.
+	/// </summary>
+	public void OnDiscardClick()
+	{
+		if (_account == null)
+			return;
+		bool hasPending = _selectedUpgrades.Any(upgrade => !_account.IsUpgradeSelected(upgrade));
+		if (!hasPending)
+			return;
+		Setup(_targetType, false);
+	}
+
 	protected virtual void OnSetUpgrade(int upgradeId)
 	{
 	}
